The main menu's list of popup panels is repeated in three places: the escape-key check in Update, the "is anything open" test in AllClose, and the hide sequence in AllClose. The button tints are listed again in ResetBtnColor. Adding one popup therefore means editing four long hand-written lists. Missing any one of them leaves a panel that escape ignores, that never closes, or whose button stays gray. The menu needs one place where each panel and each tinted button is declared once. Everything that opens, closes or recolors panels should work from that place, and the behaviour the player sees must stay exactly as it is now.

Today the same 21 panel objects are spelled out three times. The escape branch in Update chains `!x.activeSelf` terms joined by `&&` across four physical lines. AllClose has a matching chain of `x.activeSelf` terms joined by `||`. Inside that `if`, AllClose then calls `SetActive(false)` on each panel in a third, differently ordered sequence. The panel doc comment admits this openly: a panel added to the field list "must also be added to both conditions to take part in closing". ResetBtnColor is a fourth list of eleven DOColor calls, and its own comment warns that a new opener needs "a matching line here, or its button stays gray". Nothing ties these lists together. Each one gets its own hand-written copy, and the compiler checks none of them against the others.

I want the menu to declare its panels once and its button resting colors once. The escape check, AllClose and ResetBtnColor should all read from that declaration. This is the heart of what the class does. It has no real state apart from which panel is showing and how the buttons are tinted, and the duplication is exactly where a new popup would go wrong.

The shape I am choosing is a private `List<GameObject> panels` and a private `List<KeyValuePair<Image, Color>> btnRestColors`. A single `BuildPanelRegistry` method fills both. `System.Collections.Generic` is already imported, so both types need no new using directive. I pick a list of pairs over a `Dictionary<Image, Color>` for two reasons. It keeps the tween order of ResetBtnColor as it is today. It also accepts an unassigned Image without throwing at build time, whereas `Dictionary.Add` would throw ArgumentNullException on a null key during Start. That would abort the rest of Start, and the stage and boss unlocks would never run. With a list, an unassigned button still fails only where it fails today, when it is tweened.

I also considered a bigger rewrite that folds every opener into one shared toggle helper taking a panel and a button. The openers are not uniform, though. ArtifactPopupOn, ItemUiOn, ShurikenLevelUpUiOn and WarUiOn count toward the ad first. SelectStagePopupOn turns on blackUi and recolors the tabs. CreditPopupOn swaps the credit objects. ExitPopupOn checks two panels. MonsterDogamUiOn tints shurikenDogamUiBtn rather than a button of its own. Collapsing all of that would bury those differences in parameters. The openers are also not the part that drifts. The lists do. So the openers stay as they are, and only the lists move into the registry.

Timing matters because of settingUi. Start reassigns `settingUi = settingAndroid` before anything else. From then on the escape check and AllClose are meant to act on the Android panel. Today they read the field live on every call, so they always see the current value. A registry captures references, so it has to be built after that reassignment. I call BuildPanelRegistry on the very next line of Start. Nothing else in the class reassigns settingUi, so capturing it once is equivalent to reading it live.

Another script could call AllClose before this component's Start has run. Purchaser calls `mb.AllClose()` and `mb.RubyResultPopupOn()`, and QuestManager calls `mb.ReviewPopupOn()`. Those probably happen later in play, but that still has to be checked. To avoid a null list in that case, AnyPanelActive and ResetBtnColor build the registry on first use if it is missing. If that early build captured the Inspector's settingUi, Start still rebuilds it afterwards, once settingUi has its final value. Update never runs before Start, so the escape path always sees the final registry.

The order inside the registry is the order of AllClose's hide sequence: itemUi first, then shurikenLevelUpUi, and so on, ending with languageUi and then blackUi. Hiding is the only place where order can be observed. SetActive(false) runs OnDisable on whatever scripts sit on those panels. Keeping the old hide order means those callbacks fire in the same sequence as before. The two boolean tests read activeSelf in a different order from the hide sequence, but reading activeSelf has no side effects. The only observable difference would be which null panel throws first, and that throws in both versions.

The button list copies ResetBtnColor one for one. shurikenLevelUpUiBtn, itemUiBtn and warUiBtn rest at btnBasicColor. inAppUiBtn and shurikenDogamUiBtn rest at white. questUiBtn is white, selectStageUiBtn and artifactUiBtn are btnBasicColor, giftUiBtn and settingUiBtn are white, and miniGameUiBtn is btnBasicColor. btnBasicColor is a field initialised at construction and never reassigned, so copying its value into the pairs at build time gives the same color ResetBtnColor reads today. ResetBtnColor stays public and keeps its name and its 0.2-second duration. It now loops over the pairs and calls `Key.DOColor(Value, 0.2f)` on each.

AllClose keeps its outward contract. The click sound plays first and unconditionally. Hiding happens only if at least one registered panel is active. When it runs, every panel is hidden, ResetBtnColor runs and isPanel becomes false. MainShurikenMove reads `mb.isPanel`, and that flag changes at exactly the same moments as before. The test becomes a call to AnyPanelActive. That method walks the list and returns true at the first active panel, which matches the short-circuit of the old `||` chain. The hide becomes a loop over the same list.

Two examples with values. Suppose only blackUi is active, as after BossBtn or StageBtn, and escape is pressed. Under the present lines the `&&` chain reaches `!blackUi.activeSelf`, which is false, so Update calls AllClose. That hides everything and tweens the buttons back. Under the new lines AnyPanelActive finds blackUi active and returns true, so `!AnyPanelActive()` is false and Update calls AllClose, the same outcome. Now suppose nothing is open and escape is pressed. Today every term is true and ExitPopupOn opens exitUi2. With the registry, AnyPanelActive returns false, so ExitPopupOn runs and opens exitUi2 all the same.

For ResetBtnColor, take inAppUiBtn after InAppUiOn has grayed it. Today the fourth DOColor line tweens it to Color.white over 0.2 seconds. With the registry, the fourth pair holds inAppUiBtn and Color.white, so the loop issues the same tween in the same position.

The comments need to keep up with the code. The panel doc comment should say that the escape key and AllClose work from the registry, so a new panel needs a single entry there. The ResetBtnColor comment should point at the registry instead of asking for "a matching line here". The Start comment about settingUi still holds, and I add a short note on why the registry is built right after it. The AllClose comment's wording about "listed" panels becomes "registered" panels. Its description of the sound, the condition and the effects stays accurate.

Tests should pin down the behaviour that must not move. Pressing escape with no panel open opens exitUi2. Pressing escape with SelectStagePopupOn open closes both selectStageUi and blackUi and restores selectStageUiBtn to btnBasicColor. Calling AllClose when nothing is open plays the sound but leaves isPanel and the button colors untouched. The existing menu test that clicks SelectStagePopupOn and then sends escape already covers the second case. A useful extra case calls AllClose from another component before Start, to show that the lazy build does not throw.

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// Popup panels. At most one of them is meant to be active at a time, because each opener calls
-    /// AllClose before showing its own panel. The escape key and AllClose both test this whole
-    /// list, so a panel added here must also be added to both conditions to take part in closing.
+    /// AllClose before showing its own panel. The escape key and AllClose both work from the
+    /// registry filled by BuildPanelRegistry, so a panel added here only needs one entry there to
+    /// take part in closing.
     /// </summary>
     [Header("Ui")]
     public GameObject shurikenLevelUpUi; 
@@ -64,6 +65,17 @@
     public GameObject languageUi;
 
     /// <summary>
+    /// Every popup panel the escape key tests and AllClose hides, in hide order. Filled by
+    /// BuildPanelRegistry once settingUi points at the panel actually in use.
+    /// </summary>
+    List<GameObject> panels;
+
+    /// <summary>
+    /// Each tintable menu button paired with the resting color ResetBtnColor tweens it back to.
+    /// </summary>
+    List<KeyValuePair<Image, Color>> btnRestColors;
+
+    /// <summary>
     /// Button images tinted gray while their panel is open and tweened back by ResetBtnColor. Each
     /// entry has to be assigned, since AllClose reaches every one of them through ResetBtnColor.
     /// </summary>
@@ -186,6 +198,10 @@
         // Android settings panel from now on, whatever was assigned in the Inspector.
         settingUi = settingAndroid;
 
+        // The registry is built only now, so it holds the Android settings panel that settingUi
+        // has just been given rather than the Inspector value.
+        BuildPanelRegistry();
+
         // Stage locks are applied before the menu is used, so buttons unlocked by earlier play are
         // interactable from the first frame.
         StageUnLock();
@@ -250,10 +266,7 @@
         // everything instead.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!shurikenLevelUpUi.activeSelf && !itemUi.activeSelf && !warUi.activeSelf && !inAppUi.activeSelf && !shurikenDogamUi.activeSelf && !monsterDogamUi.activeSelf && !miniGameUi.activeSelf &&
-            !selectStageUi.activeSelf && !questUi.activeSelf && !artifactUi.activeSelf && !reviewUi.activeSelf && !giftUi.activeSelf && !settingUi.activeSelf &&
-            !exitUi.activeSelf && !exitUi2.activeSelf && !creditUi.activeSelf && !moreGameUi.activeSelf && !cloudUi.activeSelf && !rubyResultUi.activeSelf &&
-            !blackUi.activeSelf && !languageUi.activeSelf)
+            if (!AnyPanelActive())
             {          
                 ExitPopupOn();                
             }
@@ -1084,40 +1097,74 @@
     }
 
     /// <summary>
+    /// Builds the panel and button registries that AllClose, ResetBtnColor and the escape key
+    /// work from. Panels are listed in the order AllClose hides them; buttons keep their resting
+    /// colors. A new popup needs its panel here, and its grayed button with the resting color.
+    /// </summary>
+    void BuildPanelRegistry()
+    {
+        panels = new List<GameObject>
+        {
+            itemUi, shurikenLevelUpUi, warUi, inAppUi, shurikenDogamUi, monsterDogamUi, miniGameUi,
+            selectStageUi, questUi, artifactUi, reviewUi, giftUi, settingUi,
+            exitUi, exitUi2, creditUi, moreGameUi, cloudUi, rubyResultUi,
+            languageUi, blackUi
+        };
+
+        btnRestColors = new List<KeyValuePair<Image, Color>>
+        {
+            new KeyValuePair<Image, Color>(shurikenLevelUpUiBtn, btnBasicColor),
+            new KeyValuePair<Image, Color>(itemUiBtn, btnBasicColor),
+            new KeyValuePair<Image, Color>(warUiBtn, btnBasicColor),
+            new KeyValuePair<Image, Color>(inAppUiBtn, Color.white),
+            new KeyValuePair<Image, Color>(shurikenDogamUiBtn, Color.white),
+            new KeyValuePair<Image, Color>(questUiBtn, Color.white),
+            new KeyValuePair<Image, Color>(selectStageUiBtn, btnBasicColor),
+            new KeyValuePair<Image, Color>(artifactUiBtn, btnBasicColor),
+            new KeyValuePair<Image, Color>(giftUiBtn, Color.white),
+            new KeyValuePair<Image, Color>(settingUiBtn, Color.white),
+            new KeyValuePair<Image, Color>(miniGameUiBtn, btnBasicColor)
+        };
+    }
+
+    /// <summary>
+    /// True when at least one registered panel, the blackUi backdrop included, is showing. The
+    /// registry is built on first use if another script gets here before Start has run.
+    /// </summary>
+    bool AnyPanelActive()
+    {
+        if (panels == null)
+        {
+            BuildPanelRegistry();
+        }
+
+        for (int i = 0; i < panels.Count; i++)
+        {
+            if (panels[i].activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Central close routine shared by every popup toggle and the escape key. The click sound
-    /// always plays first. Hiding only happens if at least one listed panel is active; when none
-    /// is, button colors and isPanel are left untouched. When it does run, every panel including
-    /// the blackUi backdrop is hidden and all button tints are tweened back.
+    /// always plays first. Hiding only happens if at least one registered panel is active; when
+    /// none is, button colors and isPanel are left untouched. When it does run, every panel
+    /// including the blackUi backdrop is hidden and all button tints are tweened back.
     /// </summary>
     public void AllClose()
     {
         sm.BuyBTN();
 
-        if (shurikenLevelUpUi.activeSelf || itemUi.activeSelf || warUi.activeSelf || inAppUi.activeSelf || shurikenDogamUi.activeSelf || monsterDogamUi.activeSelf || miniGameUi.activeSelf
-            || selectStageUi.activeSelf || questUi.activeSelf || artifactUi.activeSelf || reviewUi.activeSelf || giftUi.activeSelf || settingUi.activeSelf
-            || exitUi.activeSelf || exitUi2.activeSelf || creditUi.activeSelf || moreGameUi.activeSelf || cloudUi.activeSelf || rubyResultUi.activeSelf || blackUi.activeSelf || languageUi.activeSelf)
-        {
-            itemUi.SetActive(false);
-            shurikenLevelUpUi.SetActive(false);
-            warUi.SetActive(false);
-            inAppUi.SetActive(false);
-            shurikenDogamUi.SetActive(false);
-            monsterDogamUi.SetActive(false);
-            miniGameUi.SetActive(false);
-            selectStageUi.SetActive(false);
-            questUi.SetActive(false);
-            artifactUi.SetActive(false);
-            reviewUi.SetActive(false);
-            giftUi.SetActive(false);
-            settingUi.SetActive(false);
-            exitUi.SetActive(false);
-            exitUi2.SetActive(false);
-            creditUi.SetActive(false);
-            moreGameUi.SetActive(false);
-            cloudUi.SetActive(false);
-            rubyResultUi.SetActive(false);
-            languageUi.SetActive(false);
-            blackUi.SetActive(false);
+        if (AnyPanelActive())
+        {
+            for (int i = 0; i < panels.Count; i++)
+            {
+                panels[i].SetActive(false);
+            }
             ResetBtnColor();
             isPanel = false;
         }
@@ -1126,23 +1173,20 @@
     /// <summary>
     /// Tweens each menu button back to its resting color over 0.2 seconds using DOTween's DOColor
     /// on the Image. Some buttons rest at btnBasicColor and others at white, matching their normal
-    /// look. A new opener that grays a button needs a matching line here, or its button stays gray
-    /// after closing.
+    /// look. A new opener that grays a button needs an entry in BuildPanelRegistry, or its button
+    /// stays gray after closing.
     /// </summary>
     public void ResetBtnColor()
     {
-        shurikenLevelUpUiBtn.DOColor(btnBasicColor, 0.2f);
-        itemUiBtn.DOColor(btnBasicColor, 0.2f);
-        warUiBtn.DOColor(btnBasicColor, 0.2f);
-        inAppUiBtn.DOColor(Color.white, 0.2f);
-        shurikenDogamUiBtn.DOColor(Color.white, 0.2f);
-        
-        questUiBtn.DOColor(Color.white, 0.2f);
-        selectStageUiBtn.DOColor(btnBasicColor, 0.2f);
-        artifactUiBtn.DOColor(btnBasicColor, 0.2f);
-        giftUiBtn.DOColor(Color.white, 0.2f);
-        settingUiBtn.DOColor(Color.white, 0.2f);
-        miniGameUiBtn.DOColor(btnBasicColor, 0.2f);
+        if (btnRestColors == null)
+        {
+            BuildPanelRegistry();
+        }
+
+        for (int i = 0; i < btnRestColors.Count; i++)
+        {
+            btnRestColors[i].Key.DOColor(btnRestColors[i].Value, 0.2f);
+        }
     }
 
     /// <summary>
